A ranking row copes badly with prize data it cannot display. A trophy value outside the known ones leaves the trophy from the row's last repaint in place. A prize list longer than the popup's labels ends the click in an index exception, and a shorter one leaves old numbers showing. Unknown trophies should be hidden, unfilled labels blank, surplus prizes skipped, and unknown values and surplus prizes logged.

The row makes two assumptions about its prize record and checks neither. When it paints the trophy, it handles the values 1, 2, 3 and 0 from GetPriSpi and has no branch for anything else, and the comment there admits that the button then stays as the previous Refresh left it. When the trophy is clicked, OnCup walks the whole prize list and writes into showCupLab at the same index, so the data alone decides how far it indexes into a fixed set of labels.

Two inputs show the trouble. Take a row that was painted gold and is refreshed with a record whose GetPriSpi gives 4: today no branch matches, so the gold trophy stays visible and clickable for a player it does not belong to. With a final else the button is hidden, and a message gives the value 4 and the 1-based rank. Now take three labels and a list of four prizes: today indexes 0 to 2 are filled and index 3 throws out of the click handler, with the popup already open. Bounded by the labels, the same three numbers appear, nothing throws, and the log says that only 3 of 4 prizes are shown.

The short list is the quieter case. If one click fills three labels and the row is then refreshed with a record holding one prize, the next click rewrites only the first label and the other two keep the earlier player's numbers. Looping over showCupLab instead of over the prizes solves both directions at once, since every label gets either its prize or an empty string. Merely capping the existing loop at the smaller length would stop the exception but keep the stale text. One visible consequence is that any text the prefab puts in an unused label is also blanked on click; I think that is right, because such text would not come from the record.

For the unknown trophy value I prefer hiding to picking a default sprite, because showing any metal would claim a prize the data does not support. Throwing would be worse still: rows are created one after another and added to a list, so one odd record would probably cost the player the rest of the ranking. I log through BJDebug.Log, which OnCup already uses, and leave the explicit branch for 0 alone, so that the ordinary "no trophy" case stays silent. The comment above the null case has to change too, since its last sentence stops being true.

A test should refresh one row with value 1 and then 4, and expect the button to be inactive. It should also click with lists of one, three and four prizes against three labels, expecting blanks after the first prize, an unchanged full popup, and no exception respectively. An entry without a usable "num" field is a separate matter, and I leave how that is read as it is.

@@ -168,8 +168,8 @@
         if (mPlayerInfo.prizeInfo == null)
         {
             // With no prize data the trophy is hidden. Otherwise GetPriSpi chooses gold for 1,
-            // silver for 2 and copper for 3, and hides the trophy for 0. Any other value leaves
-            // the button as the previous Refresh left it.
+            // silver for 2 and copper for 3, and hides the trophy for 0. Any other value also
+            // hides the trophy and is logged.
             cupBtn.gameObject.SetActive(false);
         }
         else
@@ -192,6 +192,13 @@
             else if (mPlayerInfo.GetPriSpi() == 0)
             {
                 cupBtn.gameObject.SetActive(false);
+            }
+            else
+            {
+                // There is no sprite for this value. Hide the button so that a repainted row does
+                // not keep the trophy of the record it showed before.
+                cupBtn.gameObject.SetActive(false);
+                BJDebug.Log("Unknown trophy value " + mPlayerInfo.GetPriSpi() + " at rank " + (mRankIndex + 1) + ", trophy hidden");
             }
         }
     }
@@ -205,10 +212,24 @@
         BJDebug.Log("OnCup");
         showCup.SetActive(true);
         showCup.transform.position = cupBtn.transform.position;
-        // Each prize entry fills the label at the same index with its "num" field.
-        for (int i = 0; i < mPlayerInfo.prizeInfo.GetLength(); i++)
-        {
-            showCupLab[i].text = mPlayerInfo.prizeInfo.Get(i).Get("num").GetInt().ToString();
+        // Each prize entry fills the label at the same index with its "num" field. Labels without
+        // a prize are blanked, so no number from an earlier record stays in the popup.
+        int prizeCount = mPlayerInfo.prizeInfo.GetLength();
+        for (int i = 0; i < showCupLab.Length; i++)
+        {
+            if (i < prizeCount)
+            {
+                showCupLab[i].text = mPlayerInfo.prizeInfo.Get(i).Get("num").GetInt().ToString();
+            }
+            else
+            {
+                showCupLab[i].text = "";
+            }
+        }
+
+        if (prizeCount > showCupLab.Length)
+        {
+            BJDebug.Log("Only " + showCupLab.Length + " of " + prizeCount + " prizes shown at rank " + (mRankIndex + 1));
         }
     }
     public void OnGoOtherObj(GameObject go)
